When recording a product shortage fails, all the caller gets is a new exception carrying a text message. The original exception and its stack trace are lost, and nothing says which quantities were involved. Records that look wrong, such as a "shortage" where the stock covers the requested quantity or one with no company, are saved without any sign.

Please make failures diagnosable, with the original cause and the values received, and leave a warning in the application trace for doubtful records. The message callers receive must stay as it is, and doubtful records must still be saved.

The catch block in GerarLogProdutoEmFalta builds a new Exception from a fixed Portuguese prefix plus e.Message and throws it. The caught exception is not passed along, so its type, its stack trace and any inner exception of its own are gone by the time a caller sees the failure. That hurts most when the failure comes from EntityUtils.SaveSingleOperation, because persistence errors often carry a generic outer message and keep the useful part one level down.

The second gap is on the successful path. estoqueAtual and quantidade are documented as saved unchecked, and nothing just before the save looks at whether they describe a shortage. The record's Empresa is not examined there either. I don't want to reject such records, since a caller may have a reason I can't infer, such as reserved stock, and a new exception could interrupt an attendance. But a record that contradicts its own purpose should leave a trace someone can find later.

For the output I use System.Diagnostics.Trace. It is in the framework, needs no new dependency, and where the messages end up is decided by the listeners configured for the application. The solution may have a logging component of its own, but nothing in this method points to one, so I won't guess at it. Writing the details into the exception message instead would be simpler, but that text probably reaches users on some screens, so it should stay exactly as it is. Passing the caught exception as the inner exception gives developers the cause without altering the message.

The description of a call is built once, before the try, because both the warnings and the error need it. It holds the two decimals and, for each object parameter, only whether it was supplied. I would like identifiers there, but I don't want to assume property names on these entities, and calling ToString on them could print just a type name or touch lazily loaded data. Checking for null is safe even when the attendance itself is missing, so building the text can't mask the real failure. The numbers are formatted with the invariant culture so that traces read the same on every server.

Take a call with estoqueAtual 10 and quantidade 3. Today it goes straight to the save and leaves nothing but the record. With the change it is saved just the same, but first a warning appears reading "Produto em falta com estoque suficiente: " followed by "Estoque=10; Quantidade=3" and the presence of each object. With estoqueAtual 2 and quantidade 5 no stock warning is written. The comparison is >=, so equal values also warn: a stock of 5 does cover a request for 5.

Now take a save that throws with the message "Timeout". The caller currently receives "Erro ao gerar Log de produto em falta: Timeout" with a null InnerException. Afterwards the message is identical, InnerException is the original object, and an error trace holds the description plus e.ToString(), which includes the stack and nested causes. The visible difference for callers is the filled InnerException; code that unwraps to the innermost exception would now reach the real cause, which still has to be checked but looks like an improvement.

I put the warnings before the save on purpose. If a misconfigured trace listener throws, the method then fails with nothing stored, rather than reporting an error after the record already exists and inviting a duplicate on retry. The signature doesn't change, so callers such as GourmetBusiness, which passes the queried stock and the requested quantity, compile as before. The summary comment says "unchecked" about the two values, which would become misleading, so it has to describe the warnings and the inner exception.

A test should attach a listener and pin down four things: no stock warning for 2 against 5, one for 10 against 3 and for equal values, one when the record has no Empresa, and the save still happening in each case. For the failing path it should assert the exact message text, that InnerException is the very exception thrown, and that an error entry contains both quantities.

@@ -10,6 +10,8 @@
 using PelnoDex.Domain.Entities.Cadastro.Produto;
 using PelnoDex.Domain.Entities.Operacao.Atendimento;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace PelnoDex.Business.Operacoes.Estoque
 {
@@ -19,7 +21,9 @@
 
         /// <summary>
         /// Cliente and vendedor are optional and are stored as null when omitted; estoqueAtual and
-        /// quantidade are saved as given, unchecked.
+        /// quantidade are saved as given. Values that show no shortage, or a record without company,
+        /// only write a warning to the trace. Failures are written there too, and the exception
+        /// thrown keeps the original one as its inner exception.
         /// </summary>
         public static void GerarLogProdutoEmFalta(AtendimentoVO atendimento,
                                                   ProdutoEmbalagemVO produtoEmbalagem,
@@ -29,6 +33,9 @@
                                                   Domain.Entities.Cadastro.Cliente.ClienteVO cliente = null,
                                                   Domain.Entities.Cadastro.Atendimento.VendedorVO vendedor = null)
         {
+            string descricao = DescreverProdutoEmFalta(atendimento, produtoEmbalagem, estoqueAtual,
+                                                       quantidade, usuario, cliente, vendedor);
+
             try
             {
                 ProdutoFaltaEstoqueVO produtoFaltaEstoqueVO = new ProdutoFaltaEstoqueVO();
@@ -63,12 +70,48 @@
                 produtoFaltaEstoqueVO.Data = DateTime.Now.Date;
                 produtoFaltaEstoqueVO.Usuario = usuario;
 
+                // Doubtful records are still saved; the warnings only make them possible to find.
+                if (produtoFaltaEstoqueVO.Empresa == null)
+                {
+                    Trace.TraceWarning("Produto em falta sem empresa: " + descricao);
+                }
+
+                if (estoqueAtual >= quantidade)
+                {
+                    Trace.TraceWarning("Produto em falta com estoque suficiente: " + descricao);
+                }
+
                 EntityUtils.SaveSingleOperation(produtoFaltaEstoqueVO);
             }
             catch (Exception e)
             {
-                throw new Exception("Erro ao gerar Log de produto em falta: " + e.Message);
+                Trace.TraceError("Erro ao gerar Log de produto em falta. " + descricao + Environment.NewLine + e);
+
+                throw new Exception("Erro ao gerar Log de produto em falta: " + e.Message, e);
             }
+        }
+
+        /// <summary>
+        /// Describes the values received, for the trace. Entities are only compared with null, so
+        /// any of them may be missing.
+        /// </summary>
+        private static string DescreverProdutoEmFalta(AtendimentoVO atendimento,
+                                                      ProdutoEmbalagemVO produtoEmbalagem,
+                                                      decimal estoqueAtual,
+                                                      decimal quantidade,
+                                                      Domain.Entities.Cadastro.Seguranca.UsuarioVO usuario,
+                                                      Domain.Entities.Cadastro.Cliente.ClienteVO cliente,
+                                                      Domain.Entities.Cadastro.Atendimento.VendedorVO vendedor)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                                 "Estoque={0}; Quantidade={1}; Atendimento={2}; ProdutoEmbalagem={3}; Usuario={4}; Cliente={5}; Vendedor={6}",
+                                 estoqueAtual,
+                                 quantidade,
+                                 atendimento == null ? "nulo" : "informado",
+                                 produtoEmbalagem == null ? "nulo" : "informado",
+                                 usuario == null ? "nulo" : "informado",
+                                 cliente == null ? "nulo" : "informado",
+                                 vendedor == null ? "nulo" : "informado");
         }
 
         #endregion
